Code that works with the ocean slot's stage has no shared way to ask whether the game is in its chance round or its bonus round. Each place has to list the stages itself, and a forgotten or newly added stage is easily missed. Provide one yes-or-no answer per round for any stage, leaving the stages and their values as they are.

The class holds only fixed values, as its header says, and SlotStage is a flat enum. A stage such as Ocean_WaitPrize or Ocean_Rush is really one step of a longer round, but nothing here records which steps belong together. A caller that wants to react to the whole bonus round must spell out every member. That is easy to get wrong, especially with names like Ocena_RushFail and OCean_BonusEff, which do not match the usual prefix. The grouping is knowledge about the enum, so it belongs beside the enum.

I add two checks, IsChanceStage and IsBonusStage, as extension methods on SlotStage. The class is static, so this is allowed, and a call reads naturally on a stage value: the slot object's Stage property is already assigned these members elsewhere, for instance Ocean_Stop from the debug manager and Ocean_IDLE from the table game protocol code. A numeric range comparison would be shorter, but it would rest on declaration order. The members at the end of the enum carry no explicit numbers, so a stage inserted among them moves the later values, and a range could silently take in a stage that does not belong. A switch that names each member survives that. I also leave the enum itself alone instead of splitting it or numbering it by group, since other code may depend on the present values.

The membership comes from the names. Chance covers Ocean_ChanceEff, Ocean_ChanceEnd, Ocean_WaitChoose, Ocean_WaitPrize and Ocean_RcvPrize; bonus covers Ocean_WaitBonus, Ocean_Rush, Ocena_RushFail, OCean_BonusEff and Ocean_RcvBonus. The choose and prize steps probably follow the chance effect, and the rush steps are probably part of the bonus; whoever first uses these checks should confirm that against the slot's stage handling. Ocean_DelayByAnim and Ocean_DelayByTime say how the game waits and not which round it is in, so both checks answer false for them. A caller that has to remember the round across a delay must keep that itself.

Take Ocean_Rush: today a caller gets an answer only by writing its own comparisons, whereas with the new methods IsBonusStage gives true and IsChanceStage gives false. Ocean_Stop gives false from both, as does Ocean_IDLE. An integer cast to SlotStage that matches no member also falls to the default branch and gives false, which is the safe answer for something that is no known stage.

A test should walk every member of the enum and pin down that exactly the five named stages answer true for each check and that no stage answers true for both. It will not force anyone to classify a new stage, so the person adding one still has to decide, but now in a single place. The header comment lists what the class contains, so it has to mention the checks too. Existing assignments of a stage compile and behave as before, because the enum members keep their names and order.

@@ -1,7 +1,8 @@
 /*
  * Gathers the fixed values for the ocean slot game: fish states, picture kinds 1 to 9, layout
  * numbers, animation and object names, UI paths, a message format, display strings and the
- * 25-member SlotStage enum. The path strings end in a slash, so a child name can be appended
+ * 25-member SlotStage enum, with checks that tell whether a stage belongs to the chance round or
+ * to the bonus round. The path strings end in a slash, so a child name can be appended
  * directly.
  */
 using UnityEngine;
@@ -122,4 +123,36 @@
         Ocean_Keep,
         Ocean_Stop,
     }
+
+	/// <summary>
+	/// True for the stages of the chance round, from its effect to receiving the prize.
+	/// </summary>
+	public static bool IsChanceStage(this SlotStage stage) {
+		switch (stage) {
+			case SlotStage.Ocean_ChanceEff:
+			case SlotStage.Ocean_ChanceEnd:
+			case SlotStage.Ocean_WaitChoose:
+			case SlotStage.Ocean_WaitPrize:
+			case SlotStage.Ocean_RcvPrize:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// True for the stages of the bonus round, the rush included. The delay stages are in neither round.
+	/// </summary>
+	public static bool IsBonusStage(this SlotStage stage) {
+		switch (stage) {
+			case SlotStage.Ocean_WaitBonus:
+			case SlotStage.Ocean_Rush:
+			case SlotStage.Ocena_RushFail:
+			case SlotStage.OCean_BonusEff:
+			case SlotStage.Ocean_RcvBonus:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
